A popup menu can only be switched on or off as a whole. Setting IsEnabled dims and locks every button, with its flag and line, together. A menu often has one option that does not apply at the moment and should be greyed out while the others stay usable. Today there is no way to do that, and any change to IsEnabled would undo a hand-made change anyway.

Menus need to switch single buttons off, either by position or from inside a button's own action. Such a button must stay off when the menu is re-enabled. Dimming one button must never dim the flags of the others.

Right now the IsEnabled setter walks Buttons with a foreach. For every button it sets Enabled to the menu's value and calls SetAlpha with 255 or G.DisabledButtonAlpha. It then sets the same alpha on the background of the button's Flag and Line if they exist. There is no state per button at all, so the only question the menu can answer is "is everything on or is everything off". That is the gap. A subclass that wants one entry greyed out has to reach into Buttons itself and copy the dimming logic. The next time anything sets IsEnabled, the loop overwrites its work.

The dimming code is already a self-contained unit: enabled flag, image alpha, flag background alpha, line background alpha. I want to pull that into a protected helper, ApplyButtonState(button, enabled), and use it everywhere. The IsEnabled setter, the new per-button calls and InitButtons then all dim a button the same way. The comment about 255 and G.DisabledButtonAlpha moves with the code into the helper's summary, so it stays true.

For the per-button state I keep a HashSet<int> of switched-off indices as a readonly field. I store indices rather than a flag on the buttons, because the buttons do not exist until InitButtons runs. A subclass's GetButtonConfigs runs before that, so it may well want to mark an entry as unavailable while building its configs. Indices also match how the menu already thinks about its buttons: NewButtonConfig takes an index, and FractionY is computed from it. ButtonConfig lives elsewhere, and the configs come from subclasses, so adding a field there is not an option in this file. The set sits in the menu instead.

The field initializer matters here. Init, and so InitButtons, probably runs from the base constructor. In C#, field initializers run before the base constructor call, so the set already exists by the time InitButtons looks at it.

The IsEnabled setter becomes an indexed loop. Each button gets value && !disabledButtonIndices.Contains(i). The switched-off set wins over the menu: enabling the menu does not bring a switched-off button back, and disabling the menu still dims everything.

Take a menu with three buttons where index 1 has been switched off, and then IsEnabled = true is set. Under the current lines all three end up Enabled and at alpha 255. Under the new lines, buttons 0 and 2 are Enabled at 255, and button 1 stays disabled at G.DisabledButtonAlpha, together with its flag and line. With IsEnabled = false, both versions give three dimmed, disabled buttons.

The public surface has four members. SetButtonEnabled(int, bool) records or clears the index. If Buttons already exists, it applies IsEnabled && enabled to that button right away. So switching a button back on while the whole menu is off leaves it dimmed until the menu comes back, which is consistent with the setter. A negative index, or one past Buttons.Count once the buttons exist, throws ArgumentOutOfRangeException. Before the buttons exist only the negative check can apply.

The buttons' actions are Action<PopupButton>, so a click handler naturally holds the button rather than its index. A SetButtonEnabled(PopupButton, bool) overload resolves the index with Buttons.IndexOf. It throws ArgumentException for a button that is not in this menu instead of silently doing nothing. IsButtonEnabled(int) reports the effective state, meaning menu enabled and button not switched off, with the same range check. EnableAllButtons clears the set and reapplies IsEnabled to every button, for a menu that is reused and should start clean.

InitButtons changes from foreach to a for loop over ButtonConfigs, so the index is available. Just before Buttons.Add, a button whose index is already in the set gets ApplyButtonState(button, false). At that point its line and flag are already created, so they are dimmed too. I apply the helper only to switched-off buttons during construction. Buttons that are not in the set are left exactly as they are today, with no extra Enabled or SetAlpha calls. The existing comment that every button is fully built before Buttons.Add still holds.

There is one trap that the all-or-nothing code never showed. Flags get their background from SetBackgroundResource(config.FlagDrawableId), and NewButtonConfig gives every button the same Resource.Drawable.flag. On Android, drawables inflated from the same resource share their constant state, and setting the alpha on one of them changes the shared paint. Today every flag is dimmed at once, so nobody notices. With per-button dimming, greying out one flag would grey out all of them. The helper therefore calls Mutate() on the flag's background before SetAlpha. Mutate is idempotent and returns the drawable itself, so repeated calls are cheap and safe. Lines get their background from SetBackgroundColor, and each view probably gets its own ColorDrawable. I leave the line path as it is.

I considered simply exposing the loop body and letting subclasses call it. That would still leave IsEnabled overwriting their choice, which is the actual problem. I also considered a callback per config. That would need ButtonConfig to change, which is outside this file. Keeping the state in the menu is the smallest correct option. I deliberately do not extend the dimming to PulsatingVein. IsEnabled never touched it, and changing that is a separate decision.

The file header describes what IsEnabled does, so it needs a sentence about single buttons being switched off and staying dimmed while the rest of the menu is enabled. Otherwise the summary would undersell the class.

For edge cases: an index switched off before the buttons exist and beyond the final count is stored, but it never matches a button and is harmless. IsEnabled with a null Buttons would still fail as it does today, so nothing regresses. SetButtonEnabled with the same value twice is a no-op on the set and just reapplies the state.

A test should pin down several behaviours. Switching off index 1 and then setting IsEnabled true leaves exactly that button disabled at G.DisabledButtonAlpha, with its flag and line dimmed, while the others are at 255. Dimming one flag leaves the other flags' background alpha at 255. Switching a button back on while the menu is disabled keeps it dimmed until the menu is re-enabled. The reference overload throws for a foreign button. Indices switched off inside GetButtonConfigs come out dimmed after construction. Finally, EnableAllButtons restores every button to the menu's state.

@@ -4,7 +4,9 @@
  * subclasses. InitButtons then builds each button and, as its config asks, a connecting line, a
  * flag label and a pulsating image. Every added view gets an entry in RemeasureActions, so it is
  * resized from the new height. IsEnabled passes enabled state and dimming to each button and its
- * flag and line, and FadeIn shows the layout and staggers the buttons' appear animations.
+ * flag and line, and single buttons can be switched off by index or by reference; such a button
+ * stays dimmed and unclickable while the rest of the menu is enabled. FadeIn shows the layout and
+ * staggers the buttons' appear animations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +24,20 @@
 {
 	public class PopupMenu : CenterRelativeLayout
 	{
+		// Indices into Buttons that were switched off one by one. They are kept as indices so
+		// they can be set before InitButtons has built the buttons, and they win over IsEnabled.
+		readonly HashSet<int> disabledButtonIndices = new HashSet<int> ();
+
 		public override bool IsEnabled {
 			get {
 				return base.IsEnabled;
 			}
 			set {
 				base.IsEnabled = value;
-				// Enabled controls are fully opaque at 255, and disabled ones use
-				// G.DisabledButtonAlpha.
-				int alpha = (value) ? 255 : G.DisabledButtonAlpha;
-				foreach (PopupButton button in Buttons) {
-					button.Enabled = value;
-					button.SetAlpha (alpha);
-					if (button.Flag != null) {
-						// Flag and line are separate views, so they are dimmed through their
-						// background drawables.
-						button.Flag.Background.SetAlpha (alpha);
-					}
-					if (button.Line != null) {
-						button.Line.Background.SetAlpha (alpha);
-					}
+				// A button is enabled only when the menu is enabled and the button itself has not
+				// been switched off; ApplyButtonState does the dimming.
+				for (int i = 0; i < Buttons.Count; i++) {
+					ApplyButtonState (Buttons [i], value && !disabledButtonIndices.Contains (i));
 				}
 			}
 		}
@@ -123,6 +119,63 @@
 
 		public List<PopupButton> Buttons { get; set; }
 
+		/// <summary>
+		/// Switches a single button on or off by its position in Buttons. A switched-off button
+		/// stays dimmed and unclickable even while the menu is enabled; switching it back on only
+		/// takes effect while the menu itself is enabled. When called before the buttons are
+		/// built, the state is applied as they are built.
+		/// </summary>
+		public void SetButtonEnabled (int index, bool enabled)
+		{
+			if (index < 0 || (Buttons != null && index >= Buttons.Count)) {
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			if (enabled) {
+				disabledButtonIndices.Remove (index);
+			} else {
+				disabledButtonIndices.Add (index);
+			}
+			if (Buttons != null) {
+				ApplyButtonState (Buttons [index], IsEnabled && enabled);
+			}
+		}
+
+		/// <summary>
+		/// Same as the index form, for the button that a button action receives.
+		/// </summary>
+		public void SetButtonEnabled (PopupButton button, bool enabled)
+		{
+			int index = (Buttons != null) ? Buttons.IndexOf (button) : -1;
+			if (index < 0) {
+				throw new ArgumentException ("The button does not belong to this menu.", "button");
+			}
+			SetButtonEnabled (index, enabled);
+		}
+
+		/// <summary>
+		/// True when the menu is enabled and the button at index has not been switched off.
+		/// </summary>
+		public bool IsButtonEnabled (int index)
+		{
+			if (index < 0 || (Buttons != null && index >= Buttons.Count)) {
+				throw new ArgumentOutOfRangeException ("index");
+			}
+			return IsEnabled && !disabledButtonIndices.Contains (index);
+		}
+
+		/// <summary>
+		/// Clears every single-button switch, so all buttons follow IsEnabled again.
+		/// </summary>
+		public void EnableAllButtons ()
+		{
+			disabledButtonIndices.Clear ();
+			if (Buttons != null) {
+				foreach (PopupButton button in Buttons) {
+					ApplyButtonState (button, IsEnabled);
+				}
+			}
+		}
+
 		protected RelativeLayout.LayoutParams ResizeControl (RelativeLayout.LayoutParams lp, float fullW, float fullH, float fractionW, float fractionH)
 		{
 			// Both sizes come from fullH, so the ratio is fractionW:fractionH whatever the width
@@ -132,6 +185,27 @@
 			lp.Width = w;
 			lp.Height = h;
 			return lp;
+		}
+
+		/// <summary>
+		/// Enables or dims one button together with its flag and line. Enabled controls are fully
+		/// opaque at 255, and disabled ones use G.DisabledButtonAlpha.
+		/// </summary>
+		protected void ApplyButtonState (PopupButton button, bool enabled)
+		{
+			int alpha = (enabled) ? 255 : G.DisabledButtonAlpha;
+			button.Enabled = enabled;
+			button.SetAlpha (alpha);
+			if (button.Flag != null) {
+				// Flag and line are separate views, so they are dimmed through their background
+				// drawables. Flags usually load the same drawable resource, and such drawables
+				// share their state, so the flag's background is mutated first; otherwise dimming
+				// one flag would dim the flags of the other buttons too.
+				button.Flag.Background.Mutate ().SetAlpha (alpha);
+			}
+			if (button.Line != null) {
+				button.Line.Background.SetAlpha (alpha);
+			}
 		}
 
 		public void AddPopupButton (PopupButton button) {
@@ -243,7 +317,8 @@
 			Buttons = new List<PopupButton> ();
 			// Each button is fully built before Buttons.Add, so IsEnabled and FadeIn only ever see
 			// finished buttons.
-			foreach (ButtonConfig config in ButtonConfigs) {
+			for (int index = 0; index < ButtonConfigs.Count; index++) {
+				var config = ButtonConfigs [index];
 				var button = new PopupButton (Context, config);
 				button.SetImageResource (config.DrawableId);
 				AddPopupButton (button);
@@ -256,6 +331,11 @@
 				if (config.HasPulsatingVein) {
 					AddPulsatingVeinFor(button);
 				}
+				// A button switched off before it was built starts out dimmed, together with its
+				// flag and line.
+				if (disabledButtonIndices.Contains (index)) {
+					ApplyButtonState (button, false);
+				}
 				Buttons.Add (button);
 			}
 		}
